Code that keeps a player from the manager has no way to learn that the list changed. A player can be added, removed, cleared, given new follow flags, or rebuilt as another type, and the old object just goes stale in the holder's hands. Let interested code be told about each of these, including which object replaced which on a rebuild, and about the local player being reset when a clear keeps it. Listeners must only ever see a finished state. Plain refreshes and unchanged follow flags stay silent. Existing calls keep their results and list order.

The manager owns the list of players in the race, but it changes that list silently. An operation that alters it at most returns something to its direct caller, and tells nobody else. Any other code that holds a player has to come back and compare, or it carries on with an object that is no longer in the list.

The worst case is the type change inside Add. When a known id arrives under a different PlayerType, the present code calls RemoveById, constructs a new PlayerMe, PlayerGhost or PlayerOpponent from the old object, and appends it. The caller of Add receives the new object. Everyone else still holds the old one, which is no longer listed and no longer gets Update calls from here. I know that the ghost recording code keeps the player that Add returns, and that the radar reads the near players and removes boats in bulk, so references and views built from this list do live outside it.

What I want is one event on the manager that carries a small description of each change: its kind, the player concerned, and for a rebuild the previous object. I prefer a single event to one per kind because the order between kinds matters. A listener that tracks boats by player has to see a removal and a later addition in the order they happened, and one stream gives that without any thought on its side.

The obvious shortcut is to raise the event right where the list is touched, but the present structure makes that wrong in two places. A rebuild goes through RemoveById, so a notification there would report a removal for a player who is really only changing type, at a moment when the id is missing and Me may be null. And SetFollowStatus calls Add first and sets IsFollowee and IsFollower afterwards, so a listener told from inside Add would look at the new opponent before its flags are right.

So I separate recording a change from announcing it. Private methods do the work and queue what happened; the public methods call them and then publish the queue as their last step. Add becomes a thin wrapper over AddPlayer, and SetFollowStatus uses AddPlayer directly, writes both flags, and only then publishes. The public signatures, including the optional parameters, stay as they are.

Removal needs the same split, one level deeper. TakeOutPlayer finds the entry, clears Me if the id matches, destroys the boat if asked, removes the entry and returns it, without recording anything. RemovePlayer adds the Removed record on top. RebuildPlayer uses TakeOutPlayer, so a type change yields exactly one Rebuilt record. The rebuilt player is still appended at the end, because callers may walk the list by index and I have no reason to disturb the order.

Take a list holding the local player "a" and an opponent "b", and a call to Add with a boat state for "b" and PlayerType.Ghost. Today the list ends as "a" then a new PlayerGhost for "b", and whoever held the PlayerOpponent hears nothing. With the change the list ends the same way, and listeners get one record whose Kind is Rebuilt, whose Player is the ghost and whose Previous is the old opponent. The ghost's name and boat state are already applied at that point.

Bulk removal is the second example. RemovePlayers(true, "b", "x", "c"), with "x" unknown, today drops "b" and "c" and skips "x". That remains, and listeners get Removed for "b" and then for "c", with nothing for "x". Both records go out after the loop, so a listener handling "b" already finds "c" gone and does not draw a half-emptied race. The boat reference on each removed player is null by then, because the boat is destroyed first; a listener that needs the game object has to have kept its own reference.

Clear has two shapes. Without the flag every entry is reported as Removed, the local player included, and Me is null when the records arrive. With removeEveryOneButMe the local player stays, so calling it removed would be false, but staying silent would hide that its boat is destroyed and Me.Clear() has run. I give that case its own kind, Reset. If Me is null in that mode, Me.Clear() still throws as it does today; the removals queued before it go out with the next operation that publishes, and they are still true.

Some things should stay silent. A refresh of a known player under the same type keeps the same object and probably happens with every incoming boat state, so announcing it would drown the useful records. SetFollowStatus on a tracked opponent reports FollowChanged only when at least one flag differs from its present value. For an untracked player there is just the Added record, since the flags are part of how that player enters the list. Writes made through AllPlayers go straight to the list and cannot be noticed, which the event's comment has to say.

Listeners will sometimes change the list themselves, for example by removing a player in response to another one being added. With direct raising, the inner change would reach later listeners before the outer one. A flag marks that publishing is under way; a nested call only adds to the queue and the outer loop delivers it next. The consequence is that a listener may hear of a player that a colleague has just taken out, but the matching Removed record always follows.

A faulty listener must not break Add or RemoveById for their callers, who never asked for it to run. I call each subscriber separately and send any exception to Debug.LogException, so the others still hear the change and the public method still returns its result. When nobody subscribes, QueueChange returns before it allocates anything, so present callers pay next to nothing.

In Add itself, both branches for a known player end in the same three statements: set the name, call Update, return. Once the rebuild lives in its own method, those can be written once, with the type change reduced to swapping cur beforehand. The comments about Me being cleared and about the new position move along with the code they describe.

Tests should pin the order and timing rather than just the count. One should check that a type change gives a single Rebuilt record with both objects, and that turning the local player into an opponent leaves Me null when it arrives. Another should check that both flags are set when Added arrives from SetFollowStatus, and that repeating the same flags gives nothing. Others should cover the two forms of Clear, a listener that removes a player from its handler, and a listener that throws ahead of a second one. The players are plain constructed objects here, though building them from a boat state probably needs some data set up, which still has to be checked.

@@ -4,18 +4,61 @@
  * under a different type, Add rebuilds it as that type, and SetFollowStatus adds or updates follow
  * flags on opponents. The Me property is kept in step with the list: removing the local player's
  * id clears it, and Clear either drops it or keeps it as the only entry.
+ * PlayersChanged tells subscribers about every change of the list or of the follow flags. The
+ * private methods only queue changes; each public method publishes the queue once its work is done,
+ * so that subscribers never see a half-finished state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayersManager
 {
+    public enum ChangeKind
+    {
+        Added,
+        Rebuilt,
+        FollowChanged,
+        Removed,
+        // The local player was kept by Clear, but its boat and state were reset
+        Reset
+    }
+
+    /// <summary>
+    /// One announced change. Player is the entry concerned. Previous is the object that Player
+    /// replaces after a rebuild, and null for every other kind.
+    /// </summary>
+    public class PlayerChange
+    {
+        public PlayerChange(ChangeKind kind, PlayerBase player, PlayerBase previous)
+        {
+            Kind = kind;
+            Player = player;
+            Previous = previous;
+        }
+
+        public ChangeKind Kind { get; private set; }
+        public PlayerBase Player { get; private set; }
+        public PlayerBase Previous { get; private set; }
+    }
+
     private List<PlayerBase> m_players;
+    private Queue<PlayerChange> m_pendingChanges;
+    private bool m_isPublishing;
 
     public PlayersManager()
     {
         m_players = new List<PlayerBase>();
-    }
+        m_pendingChanges = new Queue<PlayerChange>();
+    }
+
+    /// <summary>
+    /// Raised once per changed entry, after the call that made the change has finished its work.
+    /// Refreshing a player under the same type is not announced, since its object stays the same.
+    /// Changes made directly through AllPlayers are not announced either. A removed player whose
+    /// boat was destroyed arrives with its BoatGameObject already cleared.
+    /// </summary>
+    public event Action<PlayerChange> PlayersChanged;
 
     public PlayerMe Me { get; private set; }
     public int NumUsers { get { return m_players.Count; } }
@@ -92,6 +135,17 @@
     /// </summary>
     public PlayerBase Add(DataBoatState boatState, PlayerType playerType, GameObject boatGameObject = null, string displayName = null)
     {
+        PlayerBase player = AddPlayer(boatState, playerType, boatGameObject, displayName);
+        PublishChanges();
+        return player;
+    }
+
+    /// <summary>
+    /// Does the work of Add but only queues the change, so that SetFollowStatus can set the follow
+    /// flags before anyone hears about the new player.
+    /// </summary>
+    private PlayerBase AddPlayer(DataBoatState boatState, PlayerType playerType, GameObject boatGameObject, string displayName)
+    {
         if (boatState == null) return null;
 
         string id = boatState._id.user_id;
@@ -128,35 +182,12 @@
             // Test cas : Un opposant passe en follow
             if (playerType != cur.PlayerType)
             {
-                // This removal also clears Me when the id was the local player's, so a Me entry
-                // turned into an opponent leaves Me null. A player turned into Me is assigned back
-                // to Me just below.
-                RemoveById(id);
-                if (isMyself)
-                {
-                    cur = Me = new PlayerMe(cur);
-                }
-                else if (playerType == PlayerType.Ghost)
-                {
-                    cur = new PlayerGhost(cur);
-                }
-                else
-                {
-                    cur = new PlayerOpponent(cur);
-                }
-                // The rebuilt player is appended, so it moves to the end of the list rather than
-                // keeping its old position.
-                m_players.Add(cur);
-                cur.Name = playerDisplayName;
-                cur.Update(boatState, boatGameObject);
-                return cur;
-            }
-            else
-            {
-                cur.Name = playerDisplayName;
-                cur.Update(boatState, boatGameObject);
-                return cur;
-            }
+                cur = RebuildPlayer(cur, playerType);
+            }
+
+            cur.Name = playerDisplayName;
+            cur.Update(boatState, boatGameObject);
+            return cur;
         }
 
         // A new player is built from boatState alone and appended; unlike the update paths, Update
@@ -176,6 +207,7 @@
 
         cur.Name = playerDisplayName;
         m_players.Add(cur);
+        QueueChange(ChangeKind.Added, cur);
 
         return cur;
     }
@@ -186,10 +218,36 @@
     /// </summary>
     public bool RemoveById(string id, bool shouldDestroyBoat = false)
     {
+        bool isRemoved = RemovePlayer(id, shouldDestroyBoat);
+        PublishChanges();
+        return isRemoved;
+    }
+
+    /// <summary>
+    /// Does the work of RemoveById but only queues the change.
+    /// </summary>
+    private bool RemovePlayer(string id, bool shouldDestroyBoat)
+    {
+        PlayerBase player = TakeOutPlayer(id, shouldDestroyBoat);
+        if (player == null)
+        {
+            return false;
+        }
+
+        QueueChange(ChangeKind.Removed, player);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the entry out of the list without queuing any change, and returns it, or null when the
+    /// id is absent. Me is cleared when the id is the local player's.
+    /// </summary>
+    private PlayerBase TakeOutPlayer(string id, bool shouldDestroyBoat)
+    {
         int index = GetIndexById(id);
         if (index < 0)
         {
-            return false;
+            return null;
         }
 
         if (Me != null && Me.Id == id)
@@ -197,32 +255,65 @@
             Me = null;
         }
 
-        if (shouldDestroyBoat)
-        {
-            PlayerBase player = m_players[index];
-            if (player != null && player.BoatGameObject != null)
-            {
-                GameObject.Destroy(player.BoatGameObject);
-                player.BoatGameObject = null;
-            }
+        PlayerBase player = m_players[index];
+        if (shouldDestroyBoat && player.BoatGameObject != null)
+        {
+            GameObject.Destroy(player.BoatGameObject);
+            player.BoatGameObject = null;
         }
 
         m_players.RemoveAt(index);
 
-        return true;
+        return player;
+    }
+
+    /// <summary>
+    /// Replaces a listed player by a new object of the given type. This counts as one Rebuilt
+    /// change, not as a removal followed by an addition.
+    /// </summary>
+    private PlayerBase RebuildPlayer(PlayerBase previous, PlayerType playerType)
+    {
+        // Taking the entry out also clears Me when it was the local player, so a Me entry turned
+        // into an opponent leaves Me null. A player turned into Me is assigned back to Me just
+        // below.
+        TakeOutPlayer(previous.Id, false);
+
+        PlayerBase cur;
+        if (playerType == PlayerType.Me)
+        {
+            cur = Me = new PlayerMe(previous);
+        }
+        else if (playerType == PlayerType.Ghost)
+        {
+            cur = new PlayerGhost(previous);
+        }
+        else
+        {
+            cur = new PlayerOpponent(previous);
+        }
+
+        // The rebuilt player is appended, so it moves to the end of the list rather than keeping
+        // its old position.
+        m_players.Add(cur);
+        QueueChange(ChangeKind.Rebuilt, cur, previous);
+
+        return cur;
     }
 
     /// <summary>
     /// A null ids array gives a count of zero, and ids that are not in the list are skipped because
-    /// RemoveById simply returns false for them.
+    /// RemovePlayer simply returns false for them. The removals are announced together, once all
+    /// the players are out of the list.
     /// </summary>
     public void RemovePlayers(bool shouldDestroyBoats = false, params string[] ids)
     {
         int count = ids != null ? ids.Length : 0;
         for (int i = 0; i < count; i++)
         {
-            RemoveById(ids[i], shouldDestroyBoats);
-        }
+            RemovePlayer(ids[i], shouldDestroyBoats);
+        }
+
+        PublishChanges();
     }
 
     /// <summary>
@@ -237,6 +328,12 @@
             {
                 GameObject.Destroy(p.BoatGameObject);
                 p.BoatGameObject = null;
+            }
+
+            // A local player that is kept is announced as Reset below instead.
+            if (!removeEveryOneButMe || p != Me)
+            {
+                QueueChange(ChangeKind.Removed, p);
             }
         }
 
@@ -248,11 +345,14 @@
         {
             Me.Clear();
             m_players.Add(Me);
+            QueueChange(ChangeKind.Reset, Me);
         }
         else
         {
             Me = null;
         }
+
+        PublishChanges();
     }
 
     /// <summary>
@@ -285,6 +385,46 @@
         }
 
         return -1;
+    }
+
+    private void QueueChange(ChangeKind kind, PlayerBase player, PlayerBase previous = null)
+    {
+        // Nobody to tell, so nothing is worth keeping.
+        if (PlayersChanged == null) return;
+
+        m_pendingChanges.Enqueue(new PlayerChange(kind, player, previous));
+    }
+
+    /// <summary>
+    /// Delivers the queued changes in the order they were made. Each subscriber is called on its
+    /// own, so one that throws is logged and stops neither the others nor the calling method.
+    /// </summary>
+    private void PublishChanges()
+    {
+        // A subscriber that changes the list from its handler comes back here. Its changes stay in
+        // the queue, and the loop already running delivers them after the current one.
+        if (m_isPublishing) return;
+
+        m_isPublishing = true;
+        while (m_pendingChanges.Count > 0)
+        {
+            PlayerChange change = m_pendingChanges.Dequeue();
+            Action<PlayerChange> handlers = PlayersChanged;
+            if (handlers == null) continue;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<PlayerChange>)handler)(change);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        m_isPublishing = false;
     }
 
     /// <summary>
@@ -305,9 +445,11 @@
         // s'il n'existe pas on l'ajoute
         if (currentPlayer == null)
         {
-            player = Add(player.BoatState, PlayerType.Opponent, player.BoatGameObject) as PlayerOpponent;
+            player = AddPlayer(player.BoatState, PlayerType.Opponent, player.BoatGameObject, null) as PlayerOpponent;
             player.IsFollowee = isFollowee;
             player.IsFollower = isFollower;
+            // Published only now, so that the Added change shows the player with its follow flags.
+            PublishChanges();
             return true;
         }
 
@@ -322,8 +464,16 @@
             }
 
             // si anciennement c'était un ghost ou un opponent alors on modifie son followee
-            ((PlayerOpponent)currentPlayer).IsFollowee = isFollowee;
-            ((PlayerOpponent)currentPlayer).IsFollower = isFollower;
+            PlayerOpponent opponent = (PlayerOpponent)currentPlayer;
+            bool hasChanged = opponent.IsFollowee != isFollowee || opponent.IsFollower != isFollower;
+            opponent.IsFollowee = isFollowee;
+            opponent.IsFollower = isFollower;
+
+            if (hasChanged)
+            {
+                QueueChange(ChangeKind.FollowChanged, opponent);
+                PublishChanges();
+            }
             return true;
         }
     }
